The length check in the IMAGE_COFF_OH_Wnotplus constructor lets through a header block that ends up to three bytes short. The last field, NumberOfRvaAndSizes, then either throws or is filled partly from bytes beyond LengthOfBuffer. A block that does not fit completely should be treated like any other too-short one, with all fields left at 0, while a block that fits exactly must still be read.

The guard compares startOffset + 64 with LengthOfBuffer, but the constructor consumes 68 bytes: the comment beside nextOffset says so, and its example of 24 leading to 92 agrees. The number 64 is really the position of NumberOfRvaAndSizes relative to startOffset, since that four-byte read is the last one before nextOffset is set. So the test only proves that the first byte of the last field lies inside the stated length, and says nothing about the other three.

With LengthOfBuffer 100 and startOffset 35, the present test is 99 < 100 and passes. The last read then starts at 99 and needs bytes 99 to 102. If the array is exactly 100 bytes long, BitConverter throws an ArgumentException; if the array is larger than the stated length, the field silently mixes one real byte with three that do not belong to the data. With the new test, 35 + 68 is 103, which is not at most 100, so nothing is read and nextOffset stays 0. At startOffset 32 the block ends exactly at 100; the old test passes it as 96 < 100 and the new one as 100 <= 100, so a complete block at the very end is still accepted.

The comparison has to become inclusive along with the larger size. Simply swapping 64 for 68 under the strict operator would turn away that exact fit at 32, which works today. I also prefer not to leave another bare number in the condition, because a bare number is how the last field's start came to stand in for the end of the block. A private constant summed from the widths of the field groups, in file order, gives 12 + 12 + 16 + 4 + 24 = 68 and can be checked against the reads. Catching the exception instead would leave most fields filled and would do nothing for the oversized array.

What a caller notices is limited to blocks that are one to three bytes short: offsets 33, 34 and 35 in the example. These now give an object with zero fields instead of an exception or a doubtful count. PEAnalyzer copies nextOffset into its own offset and takes NumberOfRvaAndSizes as its count, so it receives 0 for both, just as it already does for shorter input. Whether it handles that zero offset sensibly still has to be checked, but it is not a new outcome for it. The comments on the guard need to follow, since their example describes 35 as passing.

A test should pin both sides of the boundary with a 100-byte array: startOffset 32 reads every field and sets nextOffset to 100, while 33 and 35 leave everything at 0 without throwing. A second case with a 200-byte array and LengthOfBuffer 100 should show the same rejection at 33, because there the old behaviour raises no exception. The constructor still trusts LengthOfBuffer, so a value larger than the array can still make BitConverter throw, and I keep that documented.

@@ -38,16 +38,28 @@
         public int nextOffset;
 
         /// <summary>
+        /// Number of bytes the constructor reads, from the first byte of Imagebase through the
+        /// last byte of NumberOfRvaAndSizes.
+        /// </summary>
+        private const int FieldsLength =
+            3 * sizeof(uint)        // Imagebase to FileAlignment
+            + 6 * sizeof(ushort)    // MajorOperatingSystemVersion to MinorSubsystemVersion
+            + 4 * sizeof(uint)      // Win32VersionValue to Checksum
+            + 2 * sizeof(ushort)    // Subsystem and DllCharacteristics
+            + 6 * sizeof(uint);     // SizeOfStackReserve to NumberOfRvaAndSizes
+
+        /// <summary>
         /// startOffset must point at Imagebase, not at the start of the optional header.
-        /// LengthOfBuffer is used only by the guard. Each BitConverter call checks against
-        /// buffer.Length and throws if a field would run past the array.
+        /// LengthOfBuffer is used only by the guard, which requires all the fields to end within
+        /// it. Each BitConverter call checks against buffer.Length and throws if LengthOfBuffer
+        /// is larger than the array and a field would run past its end.
         /// </summary>
         public IMAGE_COFF_OH_Wnotplus(byte[] buffer, int LengthOfBuffer, int startOffset)
         {
             // When this test fails, nothing is read and every field keeps its default of 0.
-            // Example: with LengthOfBuffer 100, startOffset 35 passes (99 < 100) and 36 or more is
-            // rejected.
-            if ((startOffset + 64) < LengthOfBuffer)
+            // Example: with LengthOfBuffer 100, startOffset 32 passes (100 <= 100) and 33 or more
+            // is rejected.
+            if ((startOffset + FieldsLength) <= LengthOfBuffer)
             {
                 int seeker = startOffset;
 
@@ -93,7 +105,8 @@
                 seeker += 4;
                 this.NumberOfRvaAndSizes = System.BitConverter.ToUInt32(buffer, seeker);
                 seeker += 4;
-                // The fields read above take 68 bytes, so startOffset 24 yields nextOffset 92.
+                // The fields read above take FieldsLength (68) bytes, so startOffset 24 yields
+                // nextOffset 92. The guard ensures that this is never beyond LengthOfBuffer.
                 nextOffset = seeker;
             }
         }
